The "Áp giá" (refresh) button re-applies cost prices to the selected transfer voucher even when that voucher's posting period is locked for this voucher type. Delete already refuses locked periods. Costing should be refused the same way, with a clear message, so locked books stay untouched.

Today toolbar_tbbtnDel_Click checks the period lock right after the empty-list guard, before any confirmation or database work. It calls getDataIFS.checkKSKT with the month and year of txtNgayHT and LoaiCTU, and if that returns true it shows MESSAGE_KHOA_SO_DELETE and returns. toolbar_tbbtnRefresh_Click has no such check. Once a current row exists, it goes straight into getDataIFS.ApGiaPhieuXuatKhoKhiLuu for that voucher's PR_KEY and reports "Áp giá thành công." Take a voucher whose posting date falls in a month that checkKSKT reports as locked. Delete is refused on it, yet the costing button still rewrites its line prices. That leaves a gap in the lock the form otherwise enforces.

I want the two buttons to use the same lock rule instead of copying the checkKSKT call a second time. I am moving the check into a small private helper that takes the message to show and returns true when the period is locked. Delete then calls it with MESSAGE_KHOA_SO_DELETE, which keeps its message and order exactly as before. Refresh calls it with its own text, "Kỳ đã khóa sổ, không thể áp giá.", because the delete message would be misleading there. I keep txtNgayHT as the date to test, not the txtNgayNhapXuat month that costing uses. The lock applies to the voucher as posted, and using the same date keeps the two buttons consistent. txtNgayHT holds the current voucher's posting date because dgrLeft_RowEnter binds the controls for the entered row.

In Refresh, the check goes after the empty-list and null-row guards, so an empty grid still returns silently without a lock query. When the period is locked, the method returns before the try block. No costing runs, no success or error dialog appears, and the detail grid is not reloaded. Nothing changed, so there is nothing new to show.

A test should pin down two cases. First, with checkKSKT true for the posting month, Refresh shows the lock message and never reaches ApGiaPhieuXuatKhoKhiLuu. Second, with checkKSKT false, Refresh behaves as before and shows "Áp giá thành công." on success. For Delete, a locked period must still show MESSAGE_KHOA_SO_DELETE before the confirmation question, and an open period must still reach the confirmation.

@@ -34,11 +34,10 @@
                 return;
             }
 
-            // When checkKSKT returns true for the month and year of the posting date txtNgayHT and
-            // this voucher type, deletion is refused before any confirmation or database work.
-            if (getDataIFS.checkKSKT(txtNgayHT.Date_DatabaseType.Month, txtNgayHT.Date_DatabaseType.Year, LoaiCTU))
-            {
-                IFS2008_Controls.alert.showDialog(MESSAGE_KHOA_SO_DELETE, alertStyle.alert);
+            // When IsKhoaSoCTU reports the posting period of txtNgayHT locked for this voucher
+            // type, deletion is refused before any confirmation or database work.
+            if (IsKhoaSoCTU(MESSAGE_KHOA_SO_DELETE))
+            {
                 return;
             }
 
@@ -235,6 +234,18 @@
             cbbKhoXuat.Focus();
         }
 
+        // Returns true, after showing message, when checkKSKT reports the month and year of the
+        // posting date txtNgayHT locked for this voucher type.
+        private bool IsKhoaSoCTU(string message)
+        {
+            if (getDataIFS.checkKSKT(txtNgayHT.Date_DatabaseType.Month, txtNgayHT.Date_DatabaseType.Year, LoaiCTU))
+            {
+                IFS2008_Controls.alert.showDialog(message, alertStyle.alert);
+                return true;
+            }
+            return false;
+        }
+
         private void toolbar_tbbtnRefresh_Click(object sender, EventArgs e)
         {
             if (dgrLeft.Rows.Count == 0)
@@ -242,6 +253,11 @@
                 return;
             }
             if (dgrLeft.CurrentRow == null)
+            {
+                return;
+            }
+            // Costing rewrites the voucher's prices, so a locked period is refused as for Delete.
+            if (IsKhoaSoCTU("Kỳ đã khóa sổ, không thể áp giá."))
             {
                 return;
             }
